In the VAT print options, the category filter can be on while there is nothing sensible to filter by. The selector becomes usable as soon as the filter is switched on, even when the category list is empty, and a selection can be missing or point at a category that has since left the list.

The options should keep filter, list and selection consistent. The selector should be usable only when the filter is on and categories exist, and switching the filter on should leave a valid category chosen whenever one exists. If the chosen category disappears, the first remaining one takes over, or none if the list is empty. A selection made before the list is filled must survive the filling.

Three pieces of state describe the category filter here: UseGubunFilter, the GubunItems collection and SelectedGubun. At present they hardly know about each other. IsGubunEnabled simply returns UseGubunFilter, and the only reaction to a change is that OnUseGubunFilterChanged raises a notification for IsGubunEnabled. Nothing reacts when GubunItems gains or loses an entry, and nothing checks that SelectedGubun is one of those entries.

Take an options object whose GubunItems holds categories A and B, with SelectedGubun null. Setting UseGubunFilter to true today gives IsGubunEnabled true and leaves SelectedGubun null, so the print would be asked to filter by a category nobody chose. With the new behaviour the same step makes SelectedGubun A before IsGubunEnabled is announced as true. With an empty GubunItems, the same step gives IsGubunEnabled true today, a usable selector with nothing in it; afterwards it gives false until the first category arrives.

The report side already does part of this by hand: it fills the list and, if there is at least one entry, sets SelectedGubun to its own selection or else to the first item. That tells me which fallback is expected, so I use the first item too. It only covers the moment the options are prepared, though. I would rather have the rule live beside the three properties, where it also holds when the filter is toggled or the list changes later. The caller's sequence still works: with the filter off, adding entries touches no selection, and whatever it assigns afterwards is stored as before.

GubunItems is a get-only ObservableCollection filled from outside, so its own CollectionChanged event is the natural place to listen. Replacing it with a settable property or a dedicated fill method would force callers that add to it directly to change, for no gain. I subscribe in a public parameterless constructor, which keeps object creation with an initializer compiling. The collection belongs to this object and both go away together, so I see no need to unsubscribe.

The delicate case is filling. If I checked membership on every change, a selection of B assigned before the list is full would be overwritten with A as soon as A was added, because B would not be there yet. So an Add only supplies a selection when the filter is on and SelectedGubun is null; an existing selection stays. The same reasoning applies to turning the filter on while GubunItems is empty: I leave the selection as it is, since the list may simply not have been filled yet.

Any other collection change can take the selected entry away, so there I do check membership if something is selected. Removing A from A and B while A is selected moves the selection to B; today it stays on A, which is no longer offered. Clearing the list sets it to null, and with the filter on the next Add selects the first item. This check applies with the filter off as well, because a selection pointing outside the list is no more useful then, and it would come back the moment the filter is switched on.

Order matters in both handlers. I settle SelectedGubun first and raise IsGubunEnabled last, so a bound selector already has its value when it becomes usable. The collection handler raises that notification on every change, even when the value is the same; that is cheap and simpler than tracking whether the count has crossed zero. I never alter GubunItems inside its own event, so there is no re-entrancy problem with the collection.

One thing still has to be checked in the dialog: my handler is attached before any control binds, so if entries change while the selector is on screen, SelectedGubun may move before the control has processed the change itself. The report fills the list while preparing the options, probably before the dialog opens, so I do not expect this in normal use. An explicit assignment of null to SelectedGubun while the filter is on also remains possible; I do not fight a caller who does that. Comments saying that IsGubunEnabled merely follows UseGubunFilter become false and need to be reworded.

Tests should pin down that enabling the filter with A and B and no selection picks A, that an existing selection of B survives both enabling and filling, and that removing the selected entry falls back while removing another leaves it alone. They should also cover an empty list with the filter on, expecting IsGubunEnabled false, then true with a change notification after the first Add, and clearing followed by refilling.

@@ -1,11 +1,13 @@
 /*
  * Holds the choices for the VAT return print: base date, sales or purchase, an optional category
  * filter and its selection, period, total position and sort. GubunItems is a read-only reference
- * whose contents are filled from outside. IsGubunEnabled mirrors UseGubunFilter, so the category
- * selector is usable only while the filter is on. MonthHeaders starts as twelve null entries until
- * it is assigned.
+ * whose contents are filled from outside. The category selector is usable (IsGubunEnabled) only
+ * while the filter is on and GubunItems has entries. SelectedGubun follows the list: turning the
+ * filter on picks a category if none is validly chosen, and a selected category that leaves the
+ * list is replaced. MonthHeaders starts as twelve null entries until it is assigned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Alvolio.ERP.ViewModels.Report;
 
@@ -17,6 +19,11 @@
 /// </summary>
 public partial class VatPrintOptionViewModel : ObservableObject
 {
+    public VatPrintOptionViewModel()
+    {
+        GubunItems.CollectionChanged += OnGubunItemsChanged;
+    }
+
     /// <summary>"최근 3개월" 옵션의 실측 기간 텍스트 (예: "(202603~202606)").</summary>
     public string Recent3RangeText { get; set; } = "";
 
@@ -32,18 +39,50 @@
     /// <summary>구분 목록.</summary>
     public ObservableCollection<GubunGItem> GubunItems { get; } = new();
 
-    /// <summary>선택된 구분 항목.</summary>
+    /// <summary>
+    /// 선택된 구분 항목.
+    /// 필터를 켤 때 유효한 선택이 없으면 첫 항목으로, 선택 항목이 목록에서 빠지면 남은 첫 항목(없으면 null)으로 맞춰짐.
+    /// </summary>
     [ObservableProperty] private GubunGItem? _selectedGubun;
 
-    /// <summary>구분 필터 활성 시 선택 박스 가드. UseGubunFilter에 묶임.</summary>
-    public bool IsGubunEnabled => UseGubunFilter;
+    /// <summary>구분 선택 박스 가드. 필터가 켜져 있고 구분 목록에 항목이 있을 때만 true.</summary>
+    public bool IsGubunEnabled => UseGubunFilter && GubunItems.Count > 0;
 
-    /// <summary>UseGubunFilter 변경 시 IsGubunEnabled 바인딩 갱신 (CommunityToolkit ObservableProperty가 자동 생성하지 않으므로 수동 호출).</summary>
+    /// <summary>UseGubunFilter 변경 시 선택 항목을 맞추고 IsGubunEnabled 바인딩 갱신 (CommunityToolkit ObservableProperty가 자동 생성하지 않으므로 수동 호출).</summary>
     partial void OnUseGubunFilterChanged(bool value)
     {
+        // An empty list is left alone: it may not have been filled yet, and a selection made
+        // beforehand must survive the filling.
+        if (value && GubunItems.Count > 0) RestoreGubunSelection();
+
         // UseGubunFilter starts false. Without this call, a control bound to IsGubunEnabled would
         // stay disabled after the filter is turned on.
         OnPropertyChanged(nameof(IsGubunEnabled));
+    }
+
+    /// <summary>구분 목록 변경 시 선택 항목과 IsGubunEnabled 갱신.</summary>
+    private void OnGubunItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            // While the list is being filled, an existing selection may simply not have been
+            // added yet, so only a missing one is supplied.
+            if (UseGubunFilter && SelectedGubun is null) SelectedGubun = GubunItems[0];
+        }
+        else if (SelectedGubun is not null)
+        {
+            RestoreGubunSelection();
+        }
+
+        // Raised last, so the selection is settled before the selector becomes usable.
+        OnPropertyChanged(nameof(IsGubunEnabled));
+    }
+
+    /// <summary>선택 항목이 목록에 없으면 첫 항목으로 대체 (목록이 비어 있으면 null).</summary>
+    private void RestoreGubunSelection()
+    {
+        if (SelectedGubun is { } current && GubunItems.Contains(current)) return;
+        SelectedGubun = GubunItems.Count > 0 ? GubunItems[0] : null;
     }
 
     /// <summary>데이터 기간</summary>
